New certificates created by the transport security wizard never state when they expire, so the server applies its own default of one year, and Service Broker checks that date. Let the caller choose an expiry date that applies to the new certificates on both sides, written so that any server language or client culture reads it alike. With no date chosen, the scripts stay as they are.

CreateCertificateScript fills a single value into its text, the bracketed certificate name. Everything else is fixed: the subject and the ACTIVE FOR BEGIN_DIALOG = ON clause. CREATE CERTIFICATE also accepts an EXPIRY_DATE, and when the statement omits it, SQL Server sets the expiry to one year after the start date. Service Broker looks at that date, so a setup made with this wizard carries a deadline that neither the script nor the context mentions. Someone who wants a longer or shorter lifetime has to alter the generated text by hand.

I add one optional date to the context, next to NewInitCertificate and NewTargetCertificate, and let CreateCertificateScript write it. One date for both ends fits the method as it stands, since its comment already says every new certificate gets the same subject, and two ends that must trust each other gain little from expiring on different days. A pair of dates would also mean passing the side's value into the method from each place that calls it. I prefer a nullable DateTime to a number of years, because a number would need a clock to turn into a date and the same choices could then yield different scripts on different days.

With no date and a certificate named C1, the present text ends its subject literal and goes straight on to " ACTIVE FOR BEGIN_DIALOG = ON;". The new code puts an empty string at that point, so the result is identical character for character. With 31 December 2030 chosen, the present code has no way to express it, while the new text has ", EXPIRY_DATE = '20301231'" between the subject and ACTIVE. The comma belongs to the option itself, which is why the whole fragment, comma included, is either there or absent.

The format matters more than it looks. A string such as 03/04/2030 means different days under different server language settings, whereas eight digits in year, month, day order do not. The client matters too: formatting with the current culture can follow a non-Gregorian calendar and give another year, so I format with the invariant culture, which needs the System.Globalization import. Only the day is written, so a time of day in the value is dropped and the certificate expires as that day begins, in UTC. The property's comment says so. I do not reject a past date here; the server judges that when it runs the statement.

The wizard form creates the context with its parameterless constructor, so the new value starts as null and nothing changes until a page sets it; offering a date field on a page is separate work. A test should pin the unchanged text for null, the exact fragment for a known date, the same digits when the current culture uses another calendar, and the same date in both sides' creation scripts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Quest.Toad.Db;
@@ -48,6 +49,13 @@
 		public bool NewInitCertificate { get; set; }
 		public bool NewTargetCertificate { get; set; }
 
+		/// <summary>
+		/// The expiry date given to the new certificates of both sides. Only the day is used, so a
+		/// certificate expires as that day begins, in UTC. When it is null the scripts name no
+		/// date, and the server applies its default of one year after the start date.
+		/// </summary>
+		public DateTime? CertificateExpiryDate { get; set; }
+
 		public Exception Exception { get; set; }
 
 		/// <summary>
@@ -437,8 +445,25 @@
 
 		private string CreateCertificateScript(string certificateName)
 		{
-			// Every new certificate gets the same fixed subject and is enabled for BEGIN_DIALOG.
-			return string.Format("CREATE CERTIFICATE {0} WITH SUBJECT = 'Quest Transport Security Configuration certificate' ACTIVE FOR BEGIN_DIALOG = ON;", DoeUtils.EncloseInSquareBrackets(new[] { certificateName }));
+			// Every new certificate gets the same fixed subject and expiry date option, and is
+			// enabled for BEGIN_DIALOG.
+			return string.Format("CREATE CERTIFICATE {0} WITH SUBJECT = 'Quest Transport Security Configuration certificate'{1} ACTIVE FOR BEGIN_DIALOG = ON;", DoeUtils.EncloseInSquareBrackets(new[] { certificateName }), GetExpiryDateOption());
+		}
+
+		/// <summary>
+		/// Returns the EXPIRY_DATE option with its leading comma, ready to follow the subject, or
+		/// an empty string when no expiry date is chosen.
+		/// </summary>
+		private string GetExpiryDateOption()
+		{
+			if (!CertificateExpiryDate.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// The server reads yyyyMMdd the same way under every language setting; the invariant
+			// culture keeps the year Gregorian whatever calendar the client uses.
+			return string.Format(CultureInfo.InvariantCulture, ", EXPIRY_DATE = '{0:yyyyMMdd}'", CertificateExpiryDate.Value);
 		}
 	}
 }
